The scope controller spells out twice which module inputs stand behind each scope source: once when it enables inputs for acquisition, and once when it turns the acquired data into traces. The two must agree for a trace to show the right signal, yet nothing ties them together. Trace conversion also reserves a second full-size buffer for every trace, although only the traces that multiply two inputs use one.

Please keep the correspondence in a single place for both jobs, and use the extra buffer only where it is needed. Enabled inputs, trace values and unit conversions must stay exactly as they are.

The knowledge at stake here is small but important: given a scope source number, which of the module's inputs carry the signal. UpdateInputEnabled answers it by setting flags in inputEnabled, and UpdateScopeData answers it again by picking entries of inputIndexTable. Both have a branch for Ch1 to Ch4, Ch5 to Ch8, LI1 to LI4, CS1 to Vs4 and Speed, and both work out the positions with their own arithmetic.

The two sets of formulas do agree today, but it takes some work to see it. For an LI source the enabling side uses the number minus nine, doubled, and the same plus one. The conversion side takes the number minus nine for the first input, then starts again from the number minus five, subtracts four, doubles and adds one for the second. Anyone who adds a source or moves an input has to make the same change in two notations.

A mismatch would be unpleasant to find. If conversion looked up an input that was never enabled, the trace would show another signal or fail on the lookup, and nothing near either formula would explain why. That is the reason to bring the two together while they still say the same thing.

The second weakness sits at the top of UpdateScopeData. It allocates tempData with the full length of scopeData before it knows what kind of source it has. The branches for Ch1 to Ch8 and for CS1 to Vs4 never touch that array; only the LI and Speed branches do. The receiver calls ConvertDataForScope with each set of raw data, so this cost probably comes back on every refresh and for every trace.

My approach is one method, GetSourceInputs, that takes a source number and hands back one or two input positions. NO_INPUT, set to -1, marks a position that is not used, which is safe because every valid position is zero or more. The existing body of UpdateInputEnabled already has the branches in the simplest notation, so I turn that body into the lookup and let a short UpdateInputEnabled set the flags from its answer. The name and signature of UpdateInputEnabled stay, so whatever calls it inside the class needs no change.

I considered a table indexed by source number instead. It would be shorter, but it would fix the numeric value of every ScopeSrc member into an array layout, while the present comparisons only need the ranges. Keeping the range checks lets a reader compare the formulas directly with what stands there now. I also considered having the conversion read the enabled flags, but those merge all the sources together and cannot say which inputs belong to one trace.

With the lookup in place, UpdateScopeData no longer needs a branch per family of sources. It needs to know only whether there is one input or two. One input means a plain copy. Two inputs mean copying the first into scopeData, the second into tempData, and multiplying them sample by sample. The LI and Speed branches already do exactly that, except that Speed also applies a unit factor.

Speed therefore remains the one special case inside the loop. If the source is not Speed, the sample is multiplied by the second input and nothing else. Otherwise the chain on unitsType runs as before, with its first test now an else-if. I leave the arithmetic in its present order rather than computing a combined factor ahead of the loop, because regrouping float operations could move the last digit of a trace for no benefit. The comment about going from RPM to RAD/SEC has to change too, since the loop now serves the LI products as well.

Take a source numbered 10, which the offset of nine places among the LI sources. The enabling side now sets positions 2 and 3. The conversion side computes 10 minus 9, doubled, which is 2, and then 10 minus 5 minus 4, doubled, plus one, which is 3. The lookup returns 2 and 3 to both. With samples of 3.0 and 20.0, the trace value is 60.0 under the present lines and under the new ones.

For Speed the two positions are the source number minus seven and minus six, on both sides today and in the lookup. With a speed sample of 1800, a torque sample of 2 and unitsType 0, the result is 1800 times 2 times two pi over sixty, roughly 377. That is the same product, computed by the same statement, in both versions.

One detail deserves care. For the Ch sources, the conversion subtracts ScopeSrc.Ch1 while the enabling side subtracts the literals 1 and 5. They match only if Ch1 is 1. That is probably so, since otherwise the two sides would already disagree about plain channels, but the constant should be checked once. Under that value, source 6 gives position 3 by either route: five minus four, doubled, plus one, or six minus five, doubled, plus one.

Failures should behave as they do now. The first input is still looked up and copied before the second lookup happens, so if inputIndexTable has no usable entry for the second input, the exception leaves the method at the same stage as before. Whoever calls the conversion probably relies on that to blank the trace, and I don't want to alter it. A source outside all the ranges gets NO_INPUT twice, so no flag is set and neither copying branch runs, which is what happens to such a number now.

The allocation now sits inside the two-input branch, so a plain channel no longer creates an array it never reads. I prefer that to keeping a reusable buffer in a field. A field would need resizing when the length of scopeData changes, and it would add shared state to a method that has none of its own for this purpose. Power traces still allocate per call, which seems acceptable because they are the ones that need the space.

A useful test would go through every source number, including one below Ch1 and one above Speed, and compare the enabled flags with the inputs used for the trace. It should also compare the LI products and the Speed trace in each unit with values worked out from the present formulas, with filtering both on and off, and check that a unitsType outside the known values still leaves the speed samples unmultiplied. If those hold, nobody using the scope can notice the change, and the next new source needs its inputs written down only once.

@@ -35,6 +35,8 @@
 		private int unitsType;
 
 		private float trigLevelWithoutRange = 0;
+
+		private const int NO_INPUT = -1;	//marks an unused input of a scope source.
 
 		// methods --------------------------------------------
 		/// <summary>
@@ -415,71 +417,33 @@
 		//------------------------------------
 		private void UpdateScopeData(int i, int chInput, float[] data, ref float[] scopeData)
 		{
-			int inputIndex;
-			int inputNo;
-
-			float[] tempData = new float[scopeData.GetLength(0)];
-
-			if (chInput >= BraviBexGlobal.ScopeSrc.Ch1 && chInput <= BraviBexGlobal.ScopeSrc.Ch4)
-			{	
-				inputNo = chInput - BraviBexGlobal.ScopeSrc.Ch1;
-				inputIndex = this.inputIndexTable[inputNo * 2];
-
-				this.CopyData(i, inputIndex, data, ref scopeData);
-			}
-			else if (chInput >= BraviBexGlobal.ScopeSrc.Ch5 && chInput <= BraviBexGlobal.ScopeSrc.Ch8)
-			{
-				inputNo = chInput - BraviBexGlobal.ScopeSrc.Ch1;
-				inputIndex = this.inputIndexTable[(inputNo-4) * 2 + 1];
-
-				this.CopyData(i, inputIndex, data, ref scopeData);
-			}
-			else if (chInput >= BraviBexGlobal.ScopeSrc.LI1 && chInput <= BraviBexGlobal.ScopeSrc.LI4)
-			{
-				// Input L 4
-				inputNo = chInput - 9;
-				inputIndex = this.inputIndexTable[inputNo * 2];
-				this.CopyData(i, inputIndex, data, ref scopeData);
-
-				// Input CS 4
-				inputNo = chInput - 5;
-				inputIndex = this.inputIndexTable[(inputNo-4) * 2 + 1];
-
-				this.CopyData(i, inputIndex, data, ref tempData);
-
-				// L4 * CS4
+			int firstInput;
+			int secondInput;
+
+			this.GetSourceInputs(chInput, out firstInput, out secondInput);
+
+			if (firstInput != NO_INPUT && secondInput == NO_INPUT)
+			{
+				this.CopyData(i, this.inputIndexTable[firstInput], data, ref scopeData);
+			}
+			else if (firstInput != NO_INPUT)
+			{
+				float[] tempData = new float[scopeData.GetLength(0)];
+
+				this.CopyData(i, this.inputIndexTable[firstInput], data, ref scopeData);
+				this.CopyData(i, this.inputIndexTable[secondInput], data, ref tempData);
+
+				float temp = (float)(2.0 * Math.PI / 60.0);
+
+				// The trace is the product of both inputs. Only speed * torque
+				// depends on the units and goes from RPM to RAD/SEC.
 				for (int j=0; j<this.NbSamplePerInput; j++)
 				{
-					scopeData[i*this.NbSamplePerInput + j + 1] *= tempData[i*this.NbSamplePerInput + j + 1];
-				}
-			}
-			else if (chInput >= BraviBexGlobal.ScopeSrc.CS1 && chInput <= BraviBexGlobal.ScopeSrc.Vs4)
-			{
-				inputNo = chInput - 5;
-				inputIndex = this.inputIndexTable[inputNo];
-
-				this.CopyData(i, inputIndex, data, ref scopeData);
-			}
-			else if (chInput == BraviBexGlobal.ScopeSrc.Speed)
-			{
-				// Speed data.
-				inputNo = chInput - 7;
-				inputIndex = this.inputIndexTable[inputNo];
-				
-				this.CopyData(i, inputIndex, data, ref scopeData);
-
-				// Torque data.
-				inputNo = chInput - 6;
-				inputIndex = this.inputIndexTable[inputNo];
-
-				this.CopyData(i, inputIndex, data, ref tempData);
-
-				float temp = (float)(2.0 * Math.PI / 60.0);
-
-				// from RPM to RAD/SEC					
-				for (int j=0; j<this.NbSamplePerInput; j++)
-				{
-					if (this.unitsType == 0) // RPM*N.m vs Value * Gain
+					if (chInput != BraviBexGlobal.ScopeSrc.Speed)
+					{
+						scopeData[i*this.NbSamplePerInput + j + 1] *= tempData[i*this.NbSamplePerInput + j + 1];
+					}
+					else if (this.unitsType == 0) // RPM*N.m vs Value * Gain
 					{
 						scopeData[i*this.NbSamplePerInput + j + 1] *= (tempData[i*this.NbSamplePerInput + j + 1] * temp);
 					}
@@ -558,28 +522,48 @@
 
 		private void UpdateInputEnabled(int input, ref bool[] inputEnabled)
 		{
+			int firstInput;
+			int secondInput;
+
+			this.GetSourceInputs(input, out firstInput, out secondInput);
+
+			if (firstInput != NO_INPUT)
+				inputEnabled[firstInput] = true;
+
+			if (secondInput != NO_INPUT)
+				inputEnabled[secondInput] = true;
+		}
+
+		// Gives the module inputs behind a scope source. The second one is used
+		// only by the sources that are a product of two inputs. Both are NO_INPUT
+		// when the source has no input.
+		private void GetSourceInputs(int input, out int firstInput, out int secondInput)
+		{
+			firstInput = NO_INPUT;
+			secondInput = NO_INPUT;
+
 			if (input >= BraviBexGlobal.ScopeSrc.Ch1 && input <= BraviBexGlobal.ScopeSrc.Ch4)
 			{
-				inputEnabled[(input-1) * 2] = true;
-			}
-
-			if (input >= BraviBexGlobal.ScopeSrc.Ch5 && input <= BraviBexGlobal.ScopeSrc.Ch8)
-			{
-				inputEnabled[(input-5) * 2 + 1] = true;
+				firstInput = (input-1) * 2;
+			}
+			else if (input >= BraviBexGlobal.ScopeSrc.Ch5 && input <= BraviBexGlobal.ScopeSrc.Ch8)
+			{
+				firstInput = (input-5) * 2 + 1;
 			}
 			else if (input >= BraviBexGlobal.ScopeSrc.LI1 && input <= BraviBexGlobal.ScopeSrc.LI4)
 			{
-				inputEnabled[(input-9) * 2] = true;
-                inputEnabled[(input - 9) * 2 + 1] = true;
+				firstInput = (input-9) * 2;
+				secondInput = (input-9) * 2 + 1;
 			}
 			else if (input >= BraviBexGlobal.ScopeSrc.CS1 && input <= BraviBexGlobal.ScopeSrc.Vs4)
 			{
-				inputEnabled[input - 5] = true;
+				firstInput = input - 5;
 			}
 			else if (input == BraviBexGlobal.ScopeSrc.Speed)
 			{
-				inputEnabled[input - 7] = true;
-				inputEnabled[input - 6] = true;
+				// Speed and torque data.
+				firstInput = input - 7;
+				secondInput = input - 6;
 			}
 		}
 
